Spawn adjustments are skipped whenever the season and spawn config have not changed since the last pass. A SpawnSystemList that loads later, for example from another mod or a late zone setup, keeps vanilla spawn rates until the season changes. Such spawners should be adjusted as soon as they exist.

Apply builds a key from the current season and the combined spawn config (or "off"). It returns early when that key equals `_appliedKey`. The only inputs the key tracks are the season and the config strings. The set of spawners is not part of it. The first pass records originals in `_orig` and rewrites every spawner that `Resources.FindObjectsOfTypeAll<SpawnSystemList>()` returns at that moment, except null entries, ones without a prefab and `ValheimSeasons_WinterWolves`. If another SpawnSystemList appears afterwards, every later Apply with the same season and config hits the early return. That list's spawners are never touched, so the season factor is silently missing for them until the season or config changes.

Folding a spawner count into the key looks like the easy fix, but it fails when one list is replaced by another of the same size. The real question is whether any spawner exists that has not been recorded in `_orig`. Every spawner the loop processes gets an entry there, so an entry that is absent marks one that was never adjusted. I will fetch the lists once. The early return will require both an unchanged key and no unseen spawners, and the same array then feeds the main loop. The cost is one `FindObjectsOfTypeAll` per call even when nothing changes. That is probably fine if Apply runs on season or config ticks rather than every frame, but it still has to be checked in SeasonClient.

The unseen check has to skip exactly what the main loop skips: null entries, a null `m_prefab`, and `ValheimSeasons_WinterWolves`. Otherwise those entries would never enter `_orig` and would force a full pass on every call. Restore clears `_orig` and `_appliedKey`, so the next Apply already runs in full. The "off" key behaves the same: a newly seen spawner gets its original recorded and factor 1 written back, which is harmless. A test should load a second list after a first Apply and check that a second Apply with the same season adjusts it. A third Apply should then do nothing.

For example, in winter a troll spawner in a late list has chance 50, and the winter entry gives factor 0.5. Today it stays at 50 until spring arrives. With the check, the next Apply records 50 and writes 25. The already-adjusted spawners are rewritten from their saved originals, so their values stay the same.

@@ -20,13 +20,15 @@
         {
             // The key joins the season and the full spawn config, so any change to either forces a
             // reapply. When mechanics are off, the "off" key runs one pass with an empty list,
-            // resetting every saved spawner to factor 1.
+            // resetting every saved spawner to factor 1. A spawner never seen before (a list
+            // loaded after the last pass) also forces a pass, even when the key is the same.
             var key = Mech.On ? Mech.S + "|" + AllSpawns() : "off";
-            if (key == _appliedKey) return;
+            var lists = Resources.FindObjectsOfTypeAll<SpawnSystemList>();
+            if (key == _appliedKey && !HasUnseen(lists)) return;
             _appliedKey = key;
             var list = Mech.On ? SeasonMechanics.ParsePairs(AllSpawns()) : new List<KeyValuePair<string, float>>();
             int changed = 0;
-            foreach (var sl in Resources.FindObjectsOfTypeAll<SpawnSystemList>())
+            foreach (var sl in lists)
             {
                 if (sl == null || sl.m_spawners == null) continue;
                 foreach (var e in sl.m_spawners)
@@ -68,6 +70,18 @@
             _appliedKey = null;
         }
 
+        // Same filters as the loop in Apply, so skipped entries never count as unseen.
+        private static bool HasUnseen(SpawnSystemList[] lists)
+        {
+            foreach (var sl in lists)
+            {
+                if (sl == null || sl.m_spawners == null) continue;
+                foreach (var e in sl.m_spawners)
+                    if (e != null && e.m_prefab != null && e.m_name != "ValheimSeasons_WinterWolves" && !_orig.ContainsKey(e)) return true;
+            }
+            return false;
+        }
+
         private static string AllSpawns()
         {
             string a = SpawnString() ?? "";
